While the startup card waits for the settings copy, the user has no say in it. Nothing on the card lets them go ahead or tells them how long it can last, and if they close it, startup stays blocked with nothing on screen until the save finishes or the time limit passes. Once a save has run for a few seconds, the card should offer a way to open the app right away and show the longest remaining wait. Closing the card should mean the same as going ahead. Going ahead must not cancel the save, and quick saves should look as calm as today.

The wait in `ShowWhile` is a nested message loop. `Dispatcher.PushFrame(frame)` runs until `frame.Continue` becomes false, and today two things clear it: the `maxWait` timer and the continuation on `work`. The person in front of the card is not one of them. The panel ends with an indeterminate progress bar, which says that something is happening but neither how long it may last nor how to get past it.

The worse half is what happens when someone closes the card anyway, with Alt+F4 or from the taskbar. The window is a normal one opened with `Show`, and nothing ties its closing to the frame. The card disappears, but the loop carries on, so the caller stays blocked with nothing visible to explain it. That is the opposite of what the user just asked for.

Take a `maxWait` of 30 seconds and a save that needs 20. If the user closes the card at 5 seconds, the present lines keep the frame running until the continuation fires at about 20, which leaves some 15 seconds of an apparently dead start. With the new lines the close request clears `frame.Continue`, so the method returns at about 5 seconds. Left alone, the same input still returns at about 20 seconds both before and after.

Letting the user end the wait fits the contract already written in the summary: the method returns when the wait elapses even if the work is still running, and the caller continues. Going ahead early is the same outcome reached sooner, so callers need no new signature or result. I do want the summary to name the third reason for returning, and to say that the work is not cancelled here. Whether the caller copes with an unfinished save is already settled by the timeout case, though it now probably happens more often, so that is still worth checking on the calling side.

For the close request I prefer to cancel it and end the frame, rather than let the window go and react to `Closed`. The `finally` block already closes the window and then hands `MainWindow` back, and I would like that to stay the only place where the card really closes. Cancelling in `Closing` achieves this: the request becomes "stop waiting", the loop unwinds, and the usual cleanup runs a moment later.

That handler carries a trap. If it cancelled every close, the cleanup's own `window?.Close()` would be refused too, and the card would stay on screen. I cannot use `frame.Continue` as the guard either, because a new `DispatcherFrame` starts with it true, and when the work is already complete no frame is pushed and nothing has cleared it by the time of the cleanup. So I keep a separate `waiting` flag that is true only around `PushFrame`, and reset it in an inner `finally` so that an exception thrown out of the loop cannot leave it set.

The visible way out is a row under the progress bar with a button and a short line of text. I hold it back for three seconds. Most saves are probably short, and a button that flashes up on a card about to vanish invites a pointless click. The row is `Hidden` and not `Collapsed`, so its height is reserved from the start and the card does not grow off-centre when the row appears. The price is a little empty space at the bottom during a quick save, which I accept.

Setting `IsCancel` on the button makes Esc work like a click. WPF only offers access keys to visible, enabled elements, so Esc does nothing while the row is still hidden. Closing the window does work during those first seconds, and that is deliberate: it is an explicit request, and ignoring it would bring back a smaller form of the present problem. I leave the button's colours at their defaults, since the default hover state is light and white text on it would be hard to read.

The text states the upper bound, because that is the one thing the method truly knows. It has no progress figure from `work`, so a percentage would be invented. With the 30-second limit, a refresh at just over 3 seconds leaves a little under 27, and rounding up gives "Still saving. Opens in 27 seconds at most." With 0.4 seconds left it reads "Opens in 1 second at most." The floor of one avoids a zero or a negative number if a tick arrives late.

The refresh needs its own one-second `DispatcherTimer`, because the existing timer fires once, at the limit. I measure with a `Stopwatch` and do not count ticks, since ticks on a busy UI thread slip and a counted figure would drift from the real deadline. Unlike the first timer, which stops itself on its tick, this one repeats, so it has to be stopped on every way out of the loop. The inner `finally` that resets the flag is the right place. Starting it only when a frame is about to run also leaves the already-completed case without any new timer.

Two edge cases follow from the delay. If `maxWait` is shorter than three seconds, the limit ends the wait before the row ever shows, as it should. If the user clicks just as the save finishes, both paths set `frame.Continue` to false, and setting it twice is harmless. The comment on the last `timer.Stop()` only mentions the work ending the wait first, so it has to be widened to cover the user as well.

A test on an STA thread should pin down the behaviours that are easy to break. With work that never completes and a generous limit, requesting a close on the card must make the method return well before the limit, with the task still incomplete and the window gone afterwards. With work that is already complete, the window must also be gone, which guards against the cancelled-cleanup trap. A third case should check that the row stays hidden at first, becomes visible after the delay, and that clicking the button returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,10 +16,15 @@
 /// </summary>
 internal static class StartupSnapshotWindow
 {
+    // The way out is held back for this long, so a quick save never invites a click on a card
+    // that is about to close by itself.
+    private static readonly TimeSpan ContinueDelay = TimeSpan.FromSeconds(3);
+
     /// <summary>
     /// Runs <paramref name="work"/> while showing the modal, up to
-    /// <paramref name="maxWait"/>. Returns when the work finishes or the wait
-    /// elapses, whichever comes first — either way, the caller continues.
+    /// <paramref name="maxWait"/>. Returns when the work finishes, the wait
+    /// elapses or the user chooses not to wait, whichever comes first — either
+    /// way, the caller continues. The work itself is never cancelled here.
     /// </summary>
     public static void ShowWhile(Task work, TimeSpan maxWait)
     {
@@ -56,6 +62,32 @@
                 Background = new SolidColorBrush(Color.FromRgb(0x2A, 0x2A, 0x2A)),
                 BorderThickness = new Thickness(0),
             });
+
+            var hint = new TextBlock
+            {
+                FontSize = 12,
+                VerticalAlignment = VerticalAlignment.Center,
+                Foreground = new SolidColorBrush(Color.FromRgb(0xCC, 0xCC, 0xCC)),
+                Margin = new Thickness(0, 0, 12, 0),
+            };
+            // IsCancel makes Esc work like a click once the button is visible.
+            var openNow = new Button
+            {
+                Content = "Open now",
+                Padding = new Thickness(14, 4, 14, 4),
+                IsCancel = true,
+            };
+            DockPanel.SetDock(openNow, Dock.Right);
+            // Hidden rather than collapsed: the row keeps its height, so the centred card does
+            // not grow when the row appears.
+            var footer = new DockPanel
+            {
+                Margin = new Thickness(0, 14, 0, 0),
+                Visibility = Visibility.Hidden,
+            };
+            footer.Children.Add(openNow);
+            footer.Children.Add(hint);
+            panel.Children.Add(footer);
 
             // Topmost and shown in the taskbar so the card stays findable while startup waits on
             // it.
@@ -78,12 +110,33 @@
             // while this method blocks its caller.
             window.Show();
 
-            // PushFrame runs a nested message loop until frame.Continue is false. The timer or the
-            // work's continuation clears it, whichever comes first.
+            // PushFrame runs a nested message loop until frame.Continue is false. The timer, the
+            // work's continuation or the user clears it, whichever comes first.
             var frame = new DispatcherFrame();
             var timer = new DispatcherTimer { Interval = maxWait };
             timer.Tick += (_, __) => { timer.Stop(); frame.Continue = false; };
             timer.Start();
+            var elapsed = Stopwatch.StartNew();
+
+            // True only while the frame runs. A close request in that time (Alt+F4, taskbar) ends
+            // the wait, and the card is then closed by the cleanup below like on any other path.
+            var waiting = false;
+            window.Closing += (_, e) =>
+            {
+                if (!waiting) return;
+                e.Cancel = true;
+                frame.Continue = false;
+            };
+            openNow.Click += (_, __) => { frame.Continue = false; };
+
+            // Reveals the footer after the delay and keeps the remaining time current.
+            var footerTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            footerTimer.Tick += (_, __) =>
+            {
+                if (elapsed.Elapsed < ContinueDelay) return;
+                hint.Text = DescribeRemaining(maxWait - elapsed.Elapsed);
+                footer.Visibility = Visibility.Visible;
+            };
 
             var dispatcher = window.Dispatcher;
             // The continuation runs on a pool thread, so the flag is cleared through the
@@ -94,10 +147,23 @@
             // If the work already finished, no frame is pushed. The continuation may still post
             // its harmless update later.
             if (!work.IsCompleted)
-                Dispatcher.PushFrame(frame);
-
-            // Stops the timer when the work ended the wait first, so Tick never fires after
-            // return.
+            {
+                waiting = true;
+                footerTimer.Start();
+                try
+                {
+                    Dispatcher.PushFrame(frame);
+                }
+                finally
+                {
+                    // Reset even on an exception, or the cleanup could not close the card.
+                    waiting = false;
+                    footerTimer.Stop();
+                }
+            }
+
+            // Stops the timer when the work or the user ended the wait first, so Tick never fires
+            // after return.
             timer.Stop();
         }
         catch (Exception ex)
@@ -122,4 +188,16 @@
             try { if (app != null && window != null && app.MainWindow == window) app.MainWindow = priorMain; } catch { }
         }
     }
+
+    /// <summary>
+    /// The line beside the button. Rounds up, so it never promises a shorter
+    /// wait than what is left, and never counts down to zero.
+    /// </summary>
+    private static string DescribeRemaining(TimeSpan remaining)
+    {
+        var seconds = Math.Max(1, (int)Math.Ceiling(remaining.TotalSeconds));
+        return seconds == 1
+            ? "Still saving. Opens in 1 second at most."
+            : $"Still saving. Opens in {seconds} seconds at most.";
+    }
 }
